The flat cover calculations only report deflection at the thickness they solved from the deflection limit, so that figure always comes out equal to the limit. Nothing says how far the cover bends at the thickness it really has, and when no limit applies no new figure is worked out at all. Please make available the deflection at the cover's own thickness, less the groove, corrosion or lining allowance, and whether that thickness satisfies the limit when there is one. Both must follow later thickness changes. Existing results and messages stay as they are.

The class already knows how to compute a deflection, but it only ever asks one question of the formula. CalcDeflectionActual feeds MinimumThicknessForDeflection into it, and that thickness is itself the cube-root solution for DeflectionAllowed. The answer therefore lands back on DeflectionAllowed up to rounding, as the comment there admits. For somebody reviewing a cover, DeflectionActual carries no information beyond the limit itself.

The thickness that matters to a reviewer is Cover.Thickness, and none of the deflection code reads it. If a cover is thinner than it should be, there is no way to learn from this class how much it bends. If it is thicker, the margin is equally hidden. When DesignForDeflection is false the gap is wider, because DeflectionAllowed becomes null and RunCalcs skips the deflection figure altogether.

That second case is an ordinary one. The cover plate switches DesignForDeflection according to the number of tube passes, so some covers are legitimately designed with no deflection limit. A designer may still want to see the number for such a cover, and the formula needs no limit to produce it.

The tempting fix is to redefine DeflectionActual so that it uses the cover's thickness. I decide against it. The property is public, its value today is predictable, and some report probably prints it beside the limit. Changing its meaning would alter existing output without warning. I leave it with its present value, state in its summary what it represents, and put the new figure in a separate property, DeflectionAtThickness.

The thickness to use is not the full plate. The groove, corrosion or lining allowance is added on top of what the formulas demand, so it has to come off before the remaining plate is put into the deflection formula. AdditionalThicknessForRecessDepthCorrosionLining already holds that amount after RunCalcs, including the rule about overlap with and without a lining, so I subtract it and do not restate the rule.

Timing decides where the value is computed. The cover plate derives its ThicknessCalc from PressureThickness, which means after RunCalcs has done its work, and Cover.Thickness is probably settled or altered around that point too. A value stored during RunCalcs could describe a thickness that is already out of date. Working it out on each read avoids that, and it matches So and Sa, which the file header region aside are likewise treated as live values of the cover. The cost is a handful of multiplications.

Two users of the same formula call for a shared routine. CalcDeflectionActual becomes CalcDeflectionAt, which takes the thickness as an argument and returns the result. The bracketed sum with 0.0435 and 0.5 is written out twice today, once for deflection and once for the cube-root thickness, so I move it into CalcDeflectionLoad and let both directions use it. I keep the multiplications in their present order so that MinimumThicknessForDeflection and DeflectionActual do not shift in the last digits.

Take a concrete case: G of 40, a design pressure of 150, Eo of 29,000,000, Sb of 25,000, Ab of 10, hG of 1 and a channel diameter of 40, with DesignForDeflection on. The limit is 0.05. The bracket is 417,600 plus 125,000, or 542,600, and the deflection thickness comes to about 2.464. DeflectionActual is 0.05, and it is 0.05 whatever thickness the cover has.

Now let the groove be 0.1875 and the corrosion allowance 0.125 with no lining, which gives an allowance of 0.1875. A cover of 2.5 has 2.3125 left, and DeflectionAtThickness gives about 0.0605, clearly over the limit. A cover of 2.75 has 2.5625 left and gives about 0.0445, which is inside it. With DesignForDeflection off, the same two deflections are still available, since they do not depend on the limit.

The yes-or-no answer needs care at the boundary. If IsDeflectionWithinLimit compared the computed deflection with DeflectionAllowed, a cover made exactly as thick as required could fail through rounding in the cube root, the cube and the subtraction. I compare thicknesses instead: Cover.Thickness against MinimumThicknessForDeflection plus the allowance. In the example the requirement is about 2.652, so 2.5 answers false and 2.75 answers true, in agreement with the deflections, and an exact match answers true.

Missing data should give no answer, not a misleading one. Without a limit, IsDeflectionWithinLimit is null, because MinimumThicknessForDeflection is then set to 0 and a comparison against it would cheerfully report success for a limit that does not exist. Without a cover thickness or an allowance, both properties are null. A null Eo or Sb also carries through the nullable arithmetic and leaves the deflection null.

There is one physical edge. If the allowance uses up the entire thickness, the remainder is zero or negative, and the cube in the denominator would produce infinity or a negative deflection. DeflectionAtThickness returns null there. I keep this guard in the property and out of CalcDeflectionAt, so that DeflectionActual goes through exactly the arithmetic it has now. IsDeflectionWithinLimit still answers false for such a cover whenever the deflection thickness is positive, which is the useful reply.

I add no warning or code message. Whether a thin cover is deficient is already the job of CheckForDeficiencies, and a second message about the same plate would change what users see today. The new properties are purely something to read, and a caller who wants to display them can do so in its own words. The header comment and the DesignForDeflection summary need a sentence each, so that the difference between stored and live values is clear.

Tests should pin the example above at 2.5 and 2.75, including a change of Cover.Thickness between two reads without another RunCalcs. They should cover the limit switched off, where the deflection is present and the yes-or-no answer is null, an allowance equal to the thickness, and a thickness exactly equal to the requirement. A last check should hold DeflectionActual and MinimumThicknessForDeflection to their present values, since those now pass through the shared routines.

@@ -4,7 +4,9 @@
  * thickness from a deflection limit follows, then an allowance for groove depth, corrosion or
  * lining is added. RunCalcs runs these steps in order and stores the results in properties. G must
  * be set before RunCalcs, because it also serves as d. CheckForDeficiencies reads
- * PressureThickness, so it only means anything after RunCalcs.
+ * PressureThickness, so it only means anything after RunCalcs. DeflectionAtThickness and
+ * IsDeflectionWithinLimit are worked out on each read from the cover's current thickness, using
+ * the allowance and the limit that RunCalcs stored.
  */
 using ValmeDor.Calc.ShellTubeParts;
 using System.Collections.Generic;
@@ -45,14 +47,50 @@
         public double? ThicknessUG34Gsk { get; set; } = null;
         public double? MinimumThicknessForDeflection { get; set; } = null;
         public double? DeflectionAllowed { get; set; } = null;
+        /// <summary>
+        /// Deflection at MinimumThicknessForDeflection, not at the cover's own thickness; see
+        /// DeflectionAtThickness for that. RunCalcs sets it only when there is a deflection limit.
+        /// </summary>
         public double? DeflectionActual { get; set; } = null;
         /// <summary>
         /// When false, RunCalcs sets no deflection limit, so deflection adds nothing to the
-        /// required thickness.
+        /// required thickness. DeflectionAtThickness is still available then, while
+        /// IsDeflectionWithinLimit is null.
         /// </summary>
         public bool DesignForDeflection { get; internal set; } = false;
         public double? Eo { get; set; } = null;
         public double? AdditionalThicknessForRecessDepthCorrosionLining { get; set; } = null;
+        /// <summary>
+        /// Deflection at the cover's current thickness less
+        /// AdditionalThicknessForRecessDepthCorrosionLining. Null when an input is missing or the
+        /// allowance uses up the whole thickness.
+        /// </summary>
+        public double? DeflectionAtThickness
+        {
+            get
+            {
+                double? netThickness = Cover.Thickness - AdditionalThicknessForRecessDepthCorrosionLining;
+                if (netThickness == null || netThickness <= 0) return null;
+                return CalcDeflectionAt(netThickness);
+            }
+        }
+        /// <summary>
+        /// Whether the cover's current thickness satisfies the deflection limit. Null when there is
+        /// no limit or a thickness is missing.
+        /// </summary>
+        public bool? IsDeflectionWithinLimit
+        {
+            get
+            {
+                if (DeflectionAllowed == null) return null;
+                // Thicknesses are compared, not deflections, so that a cover exactly as thick as
+                // required does not fail through rounding.
+                double? thickness = Cover.Thickness;
+                double? required = MinimumThicknessForDeflection + AdditionalThicknessForRecessDepthCorrosionLining;
+                if (thickness == null || required == null) return null;
+                return thickness >= required;
+            }
+        }
 
         private void CalcUG34()
         {
@@ -75,23 +113,26 @@
             this.ThicknessUG34Gsk = (ta * OptimizerMath.Sqrt((tb) / ((Sa * E) * FormatExtensions.Cube(d))));
         }
 
-        private void CalcDeflectionActual()
+        private double? CalcDeflectionLoad()
         {
-            double? ta;
             double? subEx1;
             double? subEx2;
-            double? subEx3;
             double? tb;
-            // Deflection is G/(Eo·t³)·(0.0435·G³·P + 0.5·Sb·Ab·hG), with t the deflection
-            // thickness. Since that t is the cube-root solution for DeflectionAllowed, the result
-            // equals DeflectionAllowed up to rounding.
-            ta = (G) / ((Eo * FormatExtensions.Cube(MinimumThicknessForDeflection)));
+            // The term 0.0435·G³·P + 0.5·Sb·Ab·hG, shared by the deflection and the deflection
+            // thickness.
             tb = (0.0435 * FormatExtensions.Cube(G));
             subEx1 = ((tb) * Cover.DesignPress);
             tb = (0.5 * (Sb) * (Ab));
             subEx2 = ((tb) * hG);
-            subEx3 = ((subEx1) + (subEx2));
-            this.DeflectionActual = ((ta) * (subEx3));
+            return ((subEx1) + (subEx2));
+        }
+
+        private double? CalcDeflectionAt(double? thickness)
+        {
+            double? ta;
+            // Deflection is G/(Eo·t³)·(0.0435·G³·P + 0.5·Sb·Ab·hG), with t the given thickness.
+            ta = (G) / ((Eo * FormatExtensions.Cube(thickness)));
+            return ((ta) * (CalcDeflectionLoad()));
         }
 
         private void CalcDeflectionThickness()
@@ -103,18 +144,9 @@
                 return;
             }
             double? ta;
-            double? subEx1;
-            double? subEx2;
-            double? subEx3;
-            double? tb;
             ta = (G) / ((Eo * DeflectionAllowed));
-            tb = (0.0435 * FormatExtensions.Cube(G));
-            subEx1 = ((tb) * Cover.DesignPress);
-            tb = (0.5 * (Sb) * (Ab));
-            subEx2 = ((tb) * hG);
-            subEx3 = ((subEx1) + (subEx2));
             // Cube root of G·(0.0435·G³·P + 0.5·Sb·Ab·hG)/(Eo·DeflectionAllowed).
-            this.MinimumThicknessForDeflection = OptimizerMath.Pow(((ta) * (subEx3)), 0.3333333333333333);
+            this.MinimumThicknessForDeflection = OptimizerMath.Pow(((ta) * (CalcDeflectionLoad())), 0.3333333333333333);
         }
 
         public void RunCalcs()
@@ -132,7 +164,9 @@
             this.DeflectionAllowed = (DesignForDeflection) ? OptimizerMath.Max(0.03, Cover.ChanNomDiameter * 0.00125) : (double?)null;
             CalcUG34();
             CalcDeflectionThickness();
-            if (DeflectionAllowed != null) CalcDeflectionActual();
+            // The deflection thickness is the cube-root solution for DeflectionAllowed, so this
+            // equals DeflectionAllowed up to rounding.
+            if (DeflectionAllowed != null) DeflectionActual = CalcDeflectionAt(MinimumThicknessForDeflection);
             // Without a lining, groove depth and corrosion allowance overlap, so only the larger
             // counts; for example, 0.1875 and 0.125 give 0.1875. With a lining, its thickness and
             // the groove depth are added together.
